A single custom category can only be fetched by its group index. Code that holds a category's ID has no direct way to get its name, show text or index, and has to go through a list and search it. Please allow a single category to be looked up by its ID too, with an unknown ID treated as an unknown index is today. The lookup by index must keep working as it does.

GetCustomSubjectInfo takes an Int16 csIndex and builds its query with WHERE QCGGROUP= followed by that number, so the group index is the only key a single lookup accepts. The table also has a QCGID column, which the class already maps onto CustomSubjectInfo, and an ID is the more natural thing for other code to hold on to. With only an ID in hand, a caller has to fetch a list and scan it. The existing callers of GetHasCustomSubjectList pass a child node count as the limit, so a list obtained that way need not contain the wanted category at all.

I add a second GetCustomSubjectInfo that takes a Guid, and move the body of the present method into a private ReadCustomSubjectInfo that receives the WHERE condition as text. Both public methods then only state their condition. Copying the whole method for the ID would work, but the column mapping would then exist three times and the cleanup five times, and the copies could drift apart. Filtering a full list in memory would read every row to find one. Using the same name is safe for overload resolution: no numeric argument converts to Guid, so a call that passes an index still binds to the Int16 version.

For index 3 the present code sends SELECT * FROM CUSTOMSUBJECT WHERE QCGGROUP=3, and the new code sends exactly the same text, because the condition QCGGROUP=3 is joined after the WHERE. For an ID there is no call to make today; passing a Guid does not compile. Afterwards, the ID 11111111-2222-3333-4444-555555555555 gives WHERE QCGID='11111111-2222-3333-4444-555555555555'. The quotes are needed because SQL Server reads a GUID literal as a string and converts it for the comparison. I assume QCGID is a uniqueidentifier column, which is probably so but worth confirming against the schema.

A miss behaves alike for both keys. The helper replaces csi with a fresh CustomSubjectInfo before it queries, so an ID with no row leaves default field values and not the caller's old data. An all-zero Guid gets no special treatment: it is queried like any other and normally finds nothing. If several rows share a QCGGROUP, the first returned row is still the one used; for QCGID I expect at most one row, though that depends on the table. The comment about the reset speaks only of an index, so it has to become general, and the header has to mention the second key and say that each call, not each method, creates its SqlData.

A test should create two categories, look each one up by its ID and check that name, show text and index belong to the right row. It should also look up an unused ID with a filled csi and expect default values, and confirm that looking the same row up by its index returns the same fields as before.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the CustomSubject table of custom question categories through a SqlData object,
- * with the connection string passed into every static method. Each method creates its own SqlData,
+ * with the connection string passed into every static method. Each call creates its own SqlData,
  * sets its connection string and runs one query or the CreateCustomSubject stored procedure. It
  * copies the results into ref parameters and closes the SqlData in a finally block, whether or not
  * the call throws. The list and single-lookup methods map the QCGID, QCGGROUP, QCGNAME and QCGSHOW
  * columns onto CustomSubjectInfo, with QCGGROUP serving as the category index used for ordering
- * and lookup.
+ * and lookup. A single category can also be looked up by its QCGID.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +137,32 @@
         /// </summary>
         public static void GetCustomSubjectInfo(string conString, Int16 csIndex, ref CustomSubjectInfo csi)
         {
+            ReadCustomSubjectInfo(conString, "QCGGROUP=" + csIndex.ToString(), ref csi);
+        }
+
+        /// <summary>
+        /// 根据自定义分类ID获取该分类
+        /// </summary>
+        public static void GetCustomSubjectInfo(string conString, Guid csID, ref CustomSubjectInfo csi)
+        {
+            // A GUID has to be written as a quoted literal in T-SQL, unlike the numeric index.
+            ReadCustomSubjectInfo(conString, "QCGID='" + csID.ToString() + "'", ref csi);
+        }
+
+        /// <summary>
+        /// 根据查询条件读取单个自定义分类
+        /// </summary>
+        private static void ReadCustomSubjectInfo(string conString, string condition, ref CustomSubjectInfo csi)
+        {
             SqlData sd = new SqlData();
-            // csi is reset to a fresh CustomSubjectInfo first, so when no row has this index the
-            // caller gets default field values instead of its old data.
+            // csi is reset to a fresh CustomSubjectInfo first, so when no row meets the condition
+            // the caller gets default field values instead of its old data.
             csi = new CustomSubjectInfo();
 
             try
             {
                 sd.CustomConnecionString = conString;
-                using (DataTable dt = sd.ExecuteTSqlDataTable("SELECT * FROM CUSTOMSUBJECT WHERE QCGGROUP=" + csIndex.ToString()))
+                using (DataTable dt = sd.ExecuteTSqlDataTable("SELECT * FROM CUSTOMSUBJECT WHERE " + condition))
                 {
                     // If several rows share the same QCGGROUP, only the first returned row is
                     // used.
